A manager built with a further task should stay in control of it, but today it loses it. Once the first target is reached, calling Cancel on the outer manager no longer stops anything: the further countdown runs on and its callback fires. Cancelling during the further countdown, or while the first callbacks run, should stop the further task and trigger that task's own cancel callback, unless the caller asked for no notification. Likewise, a TickBox set on a manager should reach every further task behind it, so one display shows the whole chain.

The class chains work: when the target is reached, it calls functionToRun, then functionToCompleted, then awaits the further task. From the outside that looks like one job with two stages, and the natural thing for a caller is to hold only the outer manager. The trouble is that two of the calls a caller can make on that outer manager, Cancel and SetInternalTickBox, act on the outer instance alone and never reach the further task.

Cancel stores notifyCancellation on this instance and calls CancelDelayedTask. The token this instance watches comes from its own cancellationTokenSource, as the constructor shows, and the further task is a separate DelayedTaskManager that takes its own token in the same way. By the time the further task is being awaited, the outer instance has nothing left that looks at its token. The request is recorded on an object that is only waiting, and the object doing the counting never hears of it.

Take an outer manager with a target 2 s away and a further task with a target 10 s away, and suppose Cancel() is called at 5 s. With the present lines, the outer notifyCancellation is set to true and the outer token is cancelled, but the further countdown carries on to 10 s and calls its functionToRun. No cancel callback is called at all. With the new lines, the same call also cancels the further task, which sees this at its next 100 ms poll, calls its functionToCancel and never runs its callback. Cancel(false) at the same moment ends it just as early, but silently.

The simplest remedy is to have Cancel always call furtherTask.Cancel as well. I do not want that, because during the outer countdown it would also cancel a task that has not started and is not going to start. The file header says that such a cancellation calls the outer functionToCancel, and that is already complete. Marking the further instance as cancelled on top would be a side effect for anyone who still means to run that instance separately. So Cancel should forward only while the further task is the one working, which calls for a small piece of state, isHandedOver.

Checking a flag is not enough by itself, since Cancel may come from another thread than the one running the work. If Cancel looks at the flag just before it is set, and the work looks at the token just before it is cancelled, both sides miss each other and the bug survives in a narrow window. I therefore put both under one lock, handOverLock. Either Cancel gets there first, and the hand-over then finds the token cancelled, or the hand-over gets there first, and Cancel then finds isHandedOver true. There is no third order.

That same check in the hand-over covers a wider gap: a Cancel made while functionToRun or functionToCompleted is executing. Today the line that awaits the further task tests only for null, so a cancellation during the callbacks is ignored and the next countdown begins regardless. With the new lines, HandOver sees the cancelled token and passes the cancellation on before furtherTask.Run is called. I still call Run in that case rather than skipping it, because a cancelled manager should end through its own cancel path and notify through its own functionToCancel. That keeps one rule for every moment after the first callbacks start.

There is a question of whose cancel callback to call. The outer functionToCancel is documented as what happens instead of functionToRun, and by this stage functionToRun has already been called, so calling the outer one as well would tell its owner two contradictory things. The further task's functionToCancel describes precisely the part that is being dropped. A caller who wants to hear about a late cancellation has to give the further task a callback, and I spell that out in the summary on Cancel.

Holding a lock across calls into another manager deserves some care. Cancel on the outer takes the outer lock and then, through the forwarded call, the further task's lock. The further task has no reference back to the manager in front of it, and the constructor takes an already built further task, so the order always runs down the chain and cannot form a cycle. No user callback runs under the lock either, since forwarding only requests the cancellation and the callbacks are called from the work itself. The await on furtherTask.Run also sits outside the lock, as C# requires.

I reset isHandedOver in a finally block once the further task has ended. Without that, a Cancel on a manager that finished long ago would still reach down and cancel a further task that is idle. The exceptions of the work are swallowed according to the header, so the finally is probably never entered by way of an exception, but it costs nothing and keeps the flag honest.

The display has the same root cause. The constructor hands this instance's TickBox to the further task, with a comment promising that one display shows both countdowns. SetInternalTickBox, though, only replaces the field on the instance it is called on. With a chain where A has further task B and B has further task C, building B gives C the TickBox of B, and building A then gives B the TickBox of A. C keeps the one from B, which nobody reading from A is watching. During the third countdown, the display obtained from A stands still.

Passing the TickBox on inside SetInternalTickBox mends this for any length of chain, because the constructor already goes through that method: building A sets B, and B sets C. It also covers a caller who replaces the TickBox on a finished chain, where today only the first stage would follow. A null TickBox travels down in the same way, so the stages at least agree. I considered walking the chain in the constructor alone, but that would leave the later replacement broken. Cancel gains the same reach, since the forwarded call is itself a Cancel that forwards if the next stage has taken over.

One behaviour needs a conscious decision: a callback that calls Cancel on its own manager. Today that has no effect on the further task, and from now on it stops it. I think that is what the call says, and it follows from treating cancellations during the callbacks as real ones. Whether any existing callback does this still has to be checked.

Tests should pin down the moments at which Cancel can land. During the outer countdown, only the outer cancel callback is called and the further task stays untouched. During functionToRun, the further callback is never called and its cancel callback is called once. During the further countdown the result is the same, and with Cancel(false) neither cancel callback is called. For the display, a chain of three should have A, B and C return the same TickBox from GetInternalTickBox, both after construction and after a new one is set on A.

@@ -2,8 +2,10 @@
  * Counts down to a target time and then runs a callback. Run polls every 100 ms, writing the
  * remaining seconds to a TickBox, until the target passes or Cancel is called. On reaching the
  * target it calls functionToRun, then functionToCompleted, then awaits the optional further task.
- * A cancellation calls functionToCancel instead, unless Cancel was told not to notify. Exceptions
- * thrown anywhere in the work, callbacks included, are swallowed.
+ * A cancellation calls functionToCancel instead, unless Cancel was told not to notify. Once
+ * functionToRun has been called, a cancellation applies to the further task, which then calls its
+ * own functionToCancel under the same rule. Exceptions thrown anywhere in the work, callbacks
+ * included, are swallowed.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,17 @@
         TickBox tickBox = new TickBox();
         private DelayedTaskManager furtherTask;
         private bool notifyCancellation = true;
+        /// <summary>
+        /// True while the further task is the one doing the work. Cancel reads it to decide
+        /// whether the further task has to be cancelled as well. Guarded by handOverLock.
+        /// </summary>
+        private bool isHandedOver;
+        /// <summary>
+        /// Keeps Cancel and the hand-over to the further task apart, so that a cancellation
+        /// arriving between the two stages is not lost. Locks are only ever taken from a manager
+        /// towards its further task, never the other way round.
+        /// </summary>
+        private readonly object handOverLock = new object();
         #endregion
 
         public DelayedTaskManager(DateTime targetDateTime, int timeoutInSeconds, bool countDelayInForward, Func<bool> functionToRun, Func<bool> functionToCancel = null, Func<bool> functionToCompleted=null, DelayedTaskManager furtherTask = null)
@@ -41,8 +54,8 @@
             this.functionToCancel = functionToCancel;
             this.functionToCompleted = functionToCompleted;
             this.furtherTask = furtherTask;
-            // The further task reports its countdown into this instance's TickBox, so one display
-            // shows both countdowns in turn.
+            // The further task reports its countdown into this instance's TickBox, and so does
+            // every task behind it, so one display shows all countdowns of the chain in turn.
             this.furtherTask?.SetInternalTickBox(this.tickBox);
             this.cancellationToken = cancellationTokenSource.Token;
         }
@@ -52,9 +65,14 @@
             return tickBox;
         }
 
+        /// <summary>
+        /// Replaces the TickBox of this instance and of every further task behind it.
+        /// </summary>
         public void SetInternalTickBox(TickBox tickBox)
         {
             this.tickBox = tickBox;
+            // Without this a further task would go on reporting into the previous TickBox.
+            furtherTask?.SetInternalTickBox(tickBox);
         }
 
         public async Task Run()
@@ -62,10 +80,22 @@
             await StartDelayedTask();
         }
 
+        /// <summary>
+        /// Cancels the part of the work that is still to come. During this instance's own
+        /// countdown the work ends here and the further task never starts. Later than that it is
+        /// the further task that gets cancelled, and its functionToCancel that gets called.
+        /// </summary>
         public void Cancel(bool notifyCancellation = true)
         {
-            this.notifyCancellation = notifyCancellation;
-            CancelDelayedTask();
+            lock (handOverLock)
+            {
+                this.notifyCancellation = notifyCancellation;
+                CancelDelayedTask();
+                if (isHandedOver)
+                {
+                    furtherTask.Cancel(notifyCancellation);
+                }
+            }
         }
 
         private async Task StartDelayedTask()
@@ -123,7 +153,43 @@
                 // The bool results of these callbacks are ignored.
                 functionToRun?.Invoke();
                 functionToCompleted?.Invoke();
-                if (furtherTask != null) await furtherTask.Run();
+                // A cancellation made while the callbacks ran is passed on to the further task.
+                if (furtherTask != null) await RunFurtherTask();
+            }
+        }
+
+        /// <summary>
+        /// Hands the work over to the further task and waits until it has ended. In the meantime
+        /// Cancel on this instance reaches the further task.
+        /// </summary>
+        private async Task RunFurtherTask()
+        {
+            HandOver();
+            try
+            {
+                // If it is cancelled already, this ends at once through its cancel path.
+                await furtherTask.Run();
+            }
+            finally
+            {
+                lock (handOverLock)
+                {
+                    isHandedOver = false;
+                }
+            }
+        }
+
+        private void HandOver()
+        {
+            lock (handOverLock)
+            {
+                isHandedOver = true;
+                // Such a cancellation came too late for this instance's own callbacks, and Cancel
+                // did not forward it because the further task had not taken over yet.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    furtherTask.Cancel(notifyCancellation);
+                }
             }
         }
 
